Loading the product and period settings can leave the caller with a mixture of two configurations. If a date or number in the ten-field row cannot be converted, the read throws halfway, with the name and period, and perhaps more, already replaced while the remaining arguments keep their defaults. Dates, volumes and fees only make sense together. A row with an unconvertible value should be treated like one with the wrong field count: no exception, and every argument left as passed in. The read should also return true or false, so callers can tell whether the file's settings were taken. The file layout stays as it is.

The reader hands its results back through ref arguments, and it writes to them while it is still converting. Inside the ten-field check it copies field 0 and field 1 straight into nameToShow and zhouQiString, then calls Convert.ToDateTime for the two dates, copies fuPanMoXing, and finishes with five Convert.ToSingle calls. Each of those conversions throws on text it cannot parse, and by then everything assigned earlier already belongs to the caller.

That sits badly with what the method says about itself. The summary promises that an unreadable file, an empty one or a row without exactly ten fields leaves every argument alone, and the comment above the length check says such a row is skipped entirely, not partly applied. A row with ten fields of which one is damaged is the case where partial application does happen, and the comment beside the dates admits it.

Take a row with the fields A, 5, 2024-01-02, 2024-06-30, M, 10, abc, 100, 2, 20. Under the present lines the name becomes A, the period 5, both dates and the model are replaced, and volForData becomes 10. Then Convert.ToSingle meets abc and throws a FormatException. volForTick, zhiLiangData and the two shouXuFei values still hold the defaults. A caller that catches the exception and carries on works with six values from the file and four of its own. Under the new lines the same row changes nothing and the method returns false.

With 1.5 in place of abc, the present lines under a culture that uses a decimal point fill all ten arguments, volForTick being 1.5. The new lines give the same ten values and return true. A sound row therefore loads as it does now, and the only thing a caller can notice there is a result it is free to ignore.

The cure is to separate converting from handing over. I convert the two dates and five numbers into locals first, and touch the ref arguments only once all seven conversions have succeeded. The three text fields need no conversion, so they can wait and be assigned with the rest. After that point there are only plain assignments, and nothing in them can fail halfway.

For the conversions I pick TryParse over wrapping the Convert calls in a try block. Locals inside a try would protect the arguments too, but a catch broad enough for both bad format and overflow invites swallowing things that have nothing to do with the row. DateTime.TryParse and float.TryParse without further arguments use the current culture and the same default styles as the single-argument Convert methods do for strings, so text that converts today converts to the same value. The one difference is a null field, which Convert turns into a minimum date or zero and TryParse refuses. A CSV reader probably never yields null, and refusing it is the better answer anyway.

Dropping the exception has a cost: a caller could learn from it that the settings were damaged. If the method simply went quiet, that knowledge would be gone, and today's void signature already gives no way to tell a missing file from a loaded one. So the method returns a bool, true only when the row was applied. Existing calls written as plain statements still compile against a bool method. Binding the method to a delegate type that returns void would not, and I should check for that, although a delegate with this many ref parameters is improbable. Any caller that relies on catching the FormatException also needs to look at the result instead, which is worth a search.

I put the seven TryParse calls directly in the if condition and do not collect them in a bool variable first. The compiler's definite assignment rules accept the out locals inside the block only when the && chain is the condition itself. With a separate flag the locals would count as possibly unassigned and the code would not build. Declaring the locals up front, not inline in the calls, also keeps to syntax that any compiler version for this project accepts.

Culture is a neighbouring weakness that I leave where it is. The save method writes the dates with DateTime.ToString() in the current culture, so a file carried to a machine with other regional settings may still be refused, or worse, parsed to a different value. Retrying with the invariant culture looks tempting, but a date such as 1/5/2024 parses under several cultures with different meanings, and a second guess would make a silent misreading more likely. Changing what gets written would alter files that already exist. What improves is that a refusal is now clean: under French settings a field of 0.5 no longer leaves the first five or more arguments overwritten behind it.

Several comments become untrue and have to move with the code. The reader's summary must list the unconvertible value among the cases that keep the defaults and describe the result. The comment on the readable-file check speaks of returning quietly, which now means returning false. The note in the save method names Convert.ToDateTime as the counterpart that must parse the dates, and that becomes DateTime.TryParse. The file header should say that the row is taken whole, because anyone who adds a numeric or date column has to add its conversion to the condition as well as its assignment.

The save method itself needs no change in behaviour. It goes on producing the same ten fields in the same order, so files written before and after are interchangeable. Only its comment about the dates is touched, to warn that one date the reader cannot parse now costs the whole row.

A test should pin the all-or-nothing rule at both ends of the conversion order: one row with a bad start date and one with a bad last fee, each starting from distinctive defaults, each expecting false and ten untouched arguments. A row of nine fields and an unreadable path should give the same outcome. A save followed by a read under one fixed culture should return true and bring back the texts, the dates to the second, and simple numbers such as 10 and 2. I would keep the number check to such values, since how many decimals the float formatting helper preserves still has to be checked.

@@ -2,8 +2,10 @@
  * Reads and writes one comma-separated row of settings for a product and period. The row holds a
  * name, period text, start and end dates, a model name and five numeric values.
  * PinZhongZhouQiInfoSave writes the ten fields in a fixed column order, and
- * PinZhongZhouQiInfotxtRead reads them back by position in that same order. Any change to the
- * columns must be made in both methods together.
+ * PinZhongZhouQiInfotxtRead reads them back by position in that same order. The reader converts
+ * the whole row before it hands any value to the caller, so a row is taken completely or not at
+ * all. Any change to the columns must be made in both methods together, and a new date or number
+ * column also needs its conversion added to the check in the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,14 @@
 
         }
         /// <summary>
-        /// Fills the ref arguments from the first CSV row. When the file is unreadable, empty or
-        /// the row lacks exactly ten fields, every argument keeps the value the caller passed in.
+        /// Fills the ref arguments from the first CSV row, all of them or none. When the file is
+        /// unreadable or empty, the row lacks exactly ten fields, or a date or number in it cannot
+        /// be parsed, every argument keeps the value the caller passed in.
         /// </summary>
-        public static void PinZhongZhouQiInfotxtRead(ref String nameToShow
+        /// <returns>
+        /// True when the row was applied to all ten arguments, false when none was touched.
+        /// </returns>
+        public static bool PinZhongZhouQiInfotxtRead(ref String nameToShow
             , ref String zhouQiString
             , ref DateTime dateTimeStar
             , ref DateTime dateTimeEnd
@@ -47,8 +53,9 @@
             , ref float shouXuFeiSum
             )
         {
-            // A missing or unreadable file returns quietly rather than throwing, so callers should
-            // pre-set sensible defaults.
+            // A missing or unreadable file returns false rather than throwing, and so does a
+            // damaged row. Callers should pre-set sensible defaults and can use the result to
+            // tell whether those defaults are still in force.
             if (ObrivexToolMethod.VarTestMethod.fileIsReadAble(fileNameForPinZhongInfo))
             {
                 List<String[]> strList = VarTestMethod.ReadCSV(fileNameForPinZhongInfo);
@@ -61,27 +68,47 @@
                     // A row with nine or eleven fields is skipped entirely, not partly applied.
                     if (strZuP.Length == 10)
                     {
-                        nameToShow = strZuP[0];
-                        zhouQiString = strZuP[1];
+                        // Dates and numbers are converted into locals first. The ref arguments
+                        // are only touched once every conversion has succeeded, so the caller
+                        // never sees a mixture of file values and defaults.
+                        DateTime dateTimeStarRead;
+                        DateTime dateTimeEndRead;
+                        float volForDataRead;
+                        float volForTickRead;
+                        float zhiLiangDataRead;
+                        float shouXuFeiMeiShouRead;
+                        float shouXuFeiSumRead;
 
-                        // Convert throws on text it cannot parse, and the fields are assigned in
-                        // order. A bad date here therefore leaves nameToShow and zhouQiString
-                        // already overwritten while the later arguments keep their old values.
-                        dateTimeStar = Convert.ToDateTime(strZuP[2]);
-                        dateTimeEnd = Convert.ToDateTime(strZuP[3]);
-                        fuPanMoXing = strZuP[4];
-                        // Convert.ToSingle parses with the current culture, so a file written
-                        // under a culture with a different decimal separator may fail or misread.
-                        volForData = Convert.ToSingle(strZuP[5]);
-                        volForTick = Convert.ToSingle(strZuP[6]);
-                        zhiLiangData = Convert.ToSingle(strZuP[7]);
+                        // TryParse uses the current culture, so a file written under a culture
+                        // with a different date format or decimal separator may be turned down
+                        // or misread.
+                        if (DateTime.TryParse(strZuP[2], out dateTimeStarRead)
+                            && DateTime.TryParse(strZuP[3], out dateTimeEndRead)
+                            && float.TryParse(strZuP[5], out volForDataRead)
+                            && float.TryParse(strZuP[6], out volForTickRead)
+                            && float.TryParse(strZuP[7], out zhiLiangDataRead)
+                            && float.TryParse(strZuP[8], out shouXuFeiMeiShouRead)
+                            && float.TryParse(strZuP[9], out shouXuFeiSumRead))
+                        {
+                            nameToShow = strZuP[0];
+                            zhouQiString = strZuP[1];
+                            dateTimeStar = dateTimeStarRead;
+                            dateTimeEnd = dateTimeEndRead;
+                            fuPanMoXing = strZuP[4];
+                            volForData = volForDataRead;
+                            volForTick = volForTickRead;
+                            zhiLiangData = zhiLiangDataRead;
+                            shouXuFeiMeiShou = shouXuFeiMeiShouRead;
+                            shouXuFeiSum = shouXuFeiSumRead;
 
-                        shouXuFeiMeiShou = Convert.ToSingle(strZuP[8]);
-                        shouXuFeiSum = Convert.ToSingle(strZuP[9]);
+                            return true;
+                        }
                     }
 
                 }
             }
+
+            return false;
         }
         /// <summary>
         /// Writes the settings as a single CSV row at pathForPinZhongInfo, in the column order the
@@ -101,8 +128,9 @@
             )
         {
             List<String[]> strList = new List<string[]>();
-            // The dates use DateTime.ToString() with the current culture, which Convert.ToDateTime
-            // in the reader must be able to parse back.
+            // The dates use DateTime.ToString() with the current culture, which DateTime.TryParse
+            // in the reader must be able to parse back. A single date it cannot parse makes the
+            // reader turn down the whole row.
             String[] strZHou = new string[] { nameToShow, zhouQiString, dateTimeStar.ToString(), dateTimeEnd.ToString(), fuPanMoXing,
                    VarTestMethod.FloatToStringMethod(ref volForData), VarTestMethod.FloatToStringMethod(ref volForTick)
                   , VarTestMethod.FloatToStringMethod(ref zhiLiangData)
